ReadCsv always stores the first record of a file as data and gives every column a numbered name. For files that start with a header line, callers get the headings as a row and cannot address columns by what they mean.

A caller should be able to say that the first record is a header. Its values, trimmed by the same rules as data, then name the columns and do not appear as a row. Blank headings keep the numbered name, repeated headings must still give distinct columns, and longer records must still load. Existing calls must behave as they do now.

ReadCsv treats every record alike. Each column it creates is named from one looked-up prefix plus its index, and each value is written to the row through that same constructed name. Nothing in that path lets the first record mean anything other than data. A file whose first line holds headings therefore produces a table where the headings sit in the first row and the columns carry only numbers.

Take a file with the records "id", "name" and then "7", "pen". Today the table has two columns, the prefix followed by 0 and by 1, and two rows, the first holding "id" and "name". With the header option on, the columns become id and name, and the only row is "7", "pen". With the option off, the result is the same as today's.

A caller could repair this afterwards by renaming the columns from the first row and deleting that row, but each caller would then have to solve blank and repeated headings alone. The reader already knows which record came first and how values are trimmed, so the work belongs here. I make it an optional last parameter, firstRecordIsHeader, defaulting to false. The record search form calls ReadCsv with four arguments, passing true, null and code page 932 after the path, and that call keeps compiling and keeps its meaning.

The header should go through the same trimming as data. If a caller strips a certain character from values, a heading wrapped in that character should lose it too. The simplest way to guarantee this is to let the first record fill a row exactly as any other does, and only then decide what the row is for. When a header is still pending, the row's values are handed to ApplyHeader and the loop moves on without adding the row. Trimming the header in a separate step would mean a second copy of those rules, which could drift from the first.

By that point the table already has numbered columns for the header record. Renaming them in place has a trap: if the first heading happens to equal the numbered name of the second column, it collides with a name that is about to disappear. No rows have been added yet, so ApplyHeader clears the columns and adds them afresh in order. The values are taken from the row as an array before the clearing, so nothing is lost. The column count comes out the same, and numbering for longer records continues from the right place.

A DataTable does not accept two columns with the same name, and real headings do repeat. AddColumn therefore tries the wanted name and, while the table already contains it, appends _2, _3 and so on. The Contains check ignores case, which suits me, because columns that differ only in case are awkward to look up by name. For headings "id", an empty value and "ID", the columns are id, the prefix followed by 1, and ID_2. A blank heading falls back to the numbered name it would have had without a header.

Records longer than the header still need new columns. With those three headings, a four-field record adds a fourth column named with the prefix and 3. A heading could already use that text, so this path goes through AddColumn as well. Without a header, the generated names differ by index and never clash, so the check changes nothing there.

Writing values by constructed name can no longer work once a heading has replaced that name, so the row is filled by position with row[i]. Columns are only ever appended in field order, which means field i and column i always correspond. In the numbered case this is the same column that the name found before, so existing results are unaffected.

Tests should pin down the plain header case, the blank and repeated headings above, including the difference in case, and a record longer than the header. A file with only a header should give named columns and no rows, and an empty file read with the option on should give an empty table. One test should pass a trim character and check that it is removed from headings too. Another should read a file with the four-argument call and confirm that the first record is still a row under numbered column names.

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited text file with TextFieldParser and returns its records as a DataTable whose
  * columns all hold strings. Columns are added whenever a record has more fields than any record
- * before it, and each field can be trimmed before it is stored under its column name.
+ * before it, and each field can be trimmed before it is stored in the column at its position.
+ * The first record can be taken as a header that names the columns instead of becoming a row.
  */
 using System;
 using System.Data;
@@ -20,8 +21,10 @@
     /// <param name="trim">各値の前後を取り除く場合は true</param>
     /// <param name="trimChars">前後から取り除く文字</param>
     /// <param name="encoding">ファイルの文字コード</param>
+    /// <param name="firstRecordIsHeader">最初のレコードを列名として使う場合は true</param>
     /// <returns>読み込んだ表</returns>
-    internal static DataTable ReadCsv(string path, bool trim, char[] trimChars, Encoding encoding)
+    internal static DataTable ReadCsv(string path, bool trim, char[] trimChars, Encoding encoding,
+        bool firstRecordIsHeader = false)
     {
         DataTable table = new DataTable();
         int columnCount = 0;
@@ -30,6 +33,7 @@
             parser.TextFieldType = FieldType.Delimited;
             // The only delimiter comes from the embedded string table.
             parser.SetDelimiters(new string[] { EmbeddedStrings.LookupString(-896207119) });
+            bool headerPending = firstRecordIsHeader;
             while (!parser.EndOfData)
             {
                 string[] fields = parser.ReadFields();
@@ -49,7 +53,8 @@
                     int lastNew = firstNew + (fieldCount - columnCount);
                     for (int i = firstNew; i < lastNew; i++)
                     {
-                        table.Columns.Add(EmbeddedStrings.LookupString(-896159408) + i.ToString(), typeof(string));
+                        // A heading may already use the numbered name.
+                        AddColumn(table, EmbeddedStrings.LookupString(-896159408) + i.ToString());
                     }
                     columnCount = fieldCount;
                 }
@@ -71,11 +76,52 @@
                         }
                         value = value.Trim();
                     }
-                    row[EmbeddedStrings.LookupString(-896159408) + i.ToString()] = value;
+                    // Columns are appended in field order, so field i belongs to column i
+                    // whatever the column is called.
+                    row[i] = value;
+                }
+                if (headerPending)
+                {
+                    // The trimmed values become the column names, not a row.
+                    headerPending = false;
+                    ApplyHeader(table, row.ItemArray);
+                    continue;
                 }
                 table.Rows.Add(row);
             }
         }
         return table;
     }
+
+    /// <summary>
+    /// 番号付きの列を、見出しを名前とする列に置き換える。見出しが空の列は番号付きの名前にする。
+    /// </summary>
+    private static void ApplyHeader(DataTable table, object[] headers)
+    {
+        // There are no rows yet. Clearing first keeps a heading from colliding with the
+        // numbered name of a later column.
+        table.Columns.Clear();
+        for (int i = 0; i < headers.Length; i++)
+        {
+            string name = (string)headers[i];
+            if (name.Trim().Length == 0)
+            {
+                name = EmbeddedStrings.LookupString(-896159408) + i.ToString();
+            }
+            AddColumn(table, name);
+        }
+    }
+
+    /// <summary>
+    /// 文字列の列を追加する。同じ名前の列があれば末尾に番号を付けて区別する。
+    /// </summary>
+    private static void AddColumn(DataTable table, string name)
+    {
+        string uniqueName = name;
+        for (int n = 2; table.Columns.Contains(uniqueName); n++)
+        {
+            uniqueName = name + "_" + n.ToString();
+        }
+        table.Columns.Add(uniqueName, typeof(string));
+    }
 }
